There is no clean way to end a camera shake early. The only option today is stopping the coroutine, and that leaves the camera displaced and tilted and `isShaking` stuck at true, because the saved pose is only put back when the intensity runs out. A shake started with a decay of zero or less never ends at all. Callers need a way to cut a shake short, for example on a scene change or when a menu opens, that still restores the camera's original position and rotation and clears `isShaking`. It should be called as `CameraShake.StopShake()`.

Each of the three `Shake` overloads saves the transform's position and rotation into static fields, sets `shakeIntensity`, and then loops while `shakeIntensity > 0f`. Every pass jitters the pose, subtracts a step and yields for a frame. Only after the loop does it write `originPosition` and `originRotation` back and set `isShaking` to false. The comment after the first loop says this plainly: a coroutine stopped early leaves the transform displaced.

So the only way to end a shake today is for the intensity to reach zero. With the defaults that is about 0.3 / 0.002 = 150 frames. If the game needs the camera steady sooner, the caller has to stop the coroutine. That skips the restore entirely, so the camera stays wherever the last frame put it, possibly offset by up to the current intensity in any direction and with a skewed quaternion, and `isShaking` stays true for good. Any code that gates on `isShaking` then believes a shake is running forever. The third overload is worse: with `d` at zero or below, `shakeIntensity` never falls and the loop cannot end, so stopping the coroutine is the only exit and it always leaves the camera broken.

What is missing is a stop that goes through the same exit path as a natural finish. The simplest way to get that is to give the loop a second reason to end. I will add a private static `stopRequested` flag and a public static `StopShake()` that sets it, and change each loop condition to `shakeIntensity > 0f && !stopRequested`. When the coroutine next resumes, the condition fails, control falls through to the existing restore lines, and the pose and `isShaking` are handled exactly as they are after a full run.

The code also suggests another approach: wrap each loop in try/finally so the restore runs however the coroutine ends. I am not taking that path. Unity probably does not dispose an enumerator it stops with StopCoroutine, so the finally block would likely never run in the very case it is meant for. It would also change nothing for the never-ending `d <= 0` shake, which nobody stops in the first place. An instance-based handle per shake would fit the problem better in principle, but everything else here is static. `isShaking`, the saved pose and the intensity are all shared, and the file header already says concurrent shakes overwrite each other. A static stop fits that model and keeps the existing signatures untouched.

When to clear the flag is the subtle part. If each shake cleared `stopRequested` after its loop, then with two shakes running the first one to resume would exit, clear the flag, and the second would see false and carry on. So I clear it when a shake starts, next to where `shakeIntensity` is set. The request then stays up until every running loop has seen it, and the stale value is discarded the moment a new shake begins. A `StopShake()` call while nothing is shaking is harmless for the same reason: the next shake resets the flag before its loop is tested. I do not gate `StopShake()` on `isShaking`, since the reset at start already makes an idle call a no-op in effect.

One consequence follows from this. If one shake is running and a new one starts in the same frame that `StopShake()` is called, the new one clears the request, and the old one probably keeps going. That matches how the shared pose and intensity already behave when shakes overlap, so I will note it in the field's comment rather than try to work around it.

Here is an example with the defaults. `Shake(t)` starts at 0.3. Suppose `StopShake()` is called after ten frames, with the intensity at about 0.3 − 10 × 0.002 = 0.28. Today nothing like that exists. Stopping the coroutine leaves the camera up to 0.28 units off its start, and `isShaking` stays true. With the change, the loop test fails on the coroutine's next resume, the transform gets back exactly `originPosition` and `originRotation`, and `isShaking` becomes false on that same frame.

A second example is `Shake(t, 0.5f, 0f)`. Today the intensity stays at 0.5 indefinitely and the loop never exits. With the change it shakes at 0.5 until `StopShake()` is called, then restores the pose at the next resume. That makes a zero decay useful as a "shake until told otherwise" mode instead of a trap.

The only caller I know of does `yield return StartCoroutine(CameraShake.Shake(Camera.main.transform))`. It compiles and behaves as before. If someone calls `StopShake()` while it waits, its wait simply ends sooner, because the shake coroutine reaches its end early. No signature, default or existing behaviour changes when `StopShake()` is never called: the loop conditions reduce to the old ones as long as the flag stays false.

Several comments have to follow the code. The file header should mention that `StopShake` ends running shakes and still restores the pose. The comment after the first loop currently says the pose is restored only when the loop runs out, and it must now cover the stop request while keeping the warning about StopCoroutine. The comment in the third overload says the loop ends only if `d` is positive, which stops being true. It should say the intensity only runs out for positive `d`, and otherwise only a stop ends the loop. Each overload's loop gets the same two-part condition and the same reset at start, so the three stay in step as they are today.

Tests should pin down several cases. A stop mid-shake leaves the transform exactly at its starting pose and `isShaking` false one frame after the call. A `StopShake()` made while idle does not cut short the next shake: the default one should still run its roughly 150 frames. A shake with `d` of zero ends after a stop. With two shakes running at once, both end on the same frame after one `StopShake()`. A test with `i` at or below zero should confirm the pose is still just written back without entering the loop.

@@ -4,7 +4,8 @@
  * saved pose back. The three overloads differ only in the starting intensity (0.3 or i) and the
  * step (shakeDecay or d). The saved pose, the intensity and isShaking are static, so shakes
  * running at the same time share and overwrite them. Each must be run with StartCoroutine to
- * advance.
+ * advance. StopShake ends every running shake the next time it resumes and still puts the saved
+ * pose back, which stopping the coroutine itself does not do.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +27,34 @@
     private static Quaternion originRotation;
     private static float shakeIntensity;
 
+    /// <summary>
+    /// Set by StopShake and read by every running loop each time it resumes. Cleared when a shake
+    /// starts, not when one ends, so that all shakes running at once see the same request; a shake
+    /// started after the request clears it for the others too.
+    /// </summary>
+    private static bool stopRequested = false;
+
+    /// <summary>
+    /// Asks every running shake to finish early. Each loop exits the next time it resumes, then
+    /// restores the saved pose and clears isShaking exactly as if the intensity had run out, so a
+    /// caller waiting on the coroutine resumes then as well. A call while nothing is shaking is
+    /// harmless: the next shake clears the request when it starts.
+    /// </summary>
+    public static void StopShake()
+    {
+        stopRequested = true;
+    }
+
     public static IEnumerator Shake(Transform t)
     {
         isShaking = true;
         originPosition = t.position;
         originRotation = t.rotation;
         shakeIntensity = 0.3f;
+        stopRequested = false;
 
-        while (shakeIntensity > 0f)
+        // Ends when the intensity runs out or when StopShake is called.
+        while (shakeIntensity > 0f && !stopRequested)
         {
             // Offset of up to the current intensity in any direction, including z.
             t.position = originPosition + Random.insideUnitSphere * shakeIntensity;
@@ -49,8 +70,8 @@
             yield return false;
         }
 
-        // The pose is restored only when the loop runs out; a coroutine stopped early leaves the
-        // transform displaced.
+        // The pose is restored when the loop runs out or is ended by StopShake; a coroutine
+        // stopped with StopCoroutine instead leaves the transform displaced.
         t.position = originPosition;
         t.rotation = originRotation;
         isShaking = false;
@@ -63,8 +84,9 @@
         originRotation = t.rotation;
         // With i at or below zero the loop is skipped, and the pose is simply written back.
         shakeIntensity = i;
+        stopRequested = false;
 
-        while (shakeIntensity > 0f)
+        while (shakeIntensity > 0f && !stopRequested)
         {
             t.position = originPosition + Random.insideUnitSphere * shakeIntensity;
             t.rotation = new Quaternion(
@@ -87,8 +109,9 @@
         originPosition = t.position;
         originRotation = t.rotation;
         shakeIntensity = i;
+        stopRequested = false;
 
-        while (shakeIntensity > 0f)
+        while (shakeIntensity > 0f && !stopRequested)
         {
             t.position = originPosition + Random.insideUnitSphere * shakeIntensity;
             t.rotation = new Quaternion(
@@ -96,7 +119,8 @@
                     originRotation.y + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f,
                     originRotation.z + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f,
                     originRotation.w + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f);
-            // The loop ends only if d is positive.
+            // The intensity runs out only if d is positive; with d at or below zero only StopShake
+            // ends the loop.
             shakeIntensity -= d;
             yield return false;
         }
